The document tests check each feature against a single case, mostly the two-page sample. Several edges are never pinned down. A remote connection is only shown being refused a file path, never opening plain base64. No test opens a second document on the same connection. Page windows that start after the first page are untested, as is search progress on documents longer than two pages. Nothing checks that whole-word search rejects a match inside a word, or what print reports on a one-page document. The suite should cover these cases so that a regression in any of them fails a test.

The tests drive the server over a hub connection and check the reply events one by one. Each behaviour appears in exactly one shape. Opening is shown from base64 and data URIs, and printing is shown on the two-page sample. Search progress is shown with one InProgress status and one Finished status, and whole-word search is shown only accepting a hit. That leaves whole classes of mistakes that would pass the suite unnoticed. Examples include a search that reports Finished on every page, a page window that ignores FirstPage, or a second open that keeps the old document.

The clearest sign is the `OpenAsync` helper. It takes a `remote` flag, yet every caller passes the default. The only remote connection in the file is the one that is refused a local path. So nothing confirms that the refusal is limited to paths and that a remote client can still open a document it sends as base64. I want a test that opens `TwoPages` through `OpenAsync(..., remote: true)` and reads both pages back. That puts the parameter to use and separates the path check from opening in general.

Reopening is the next gap. A connection can send SendOpen more than once, and the first test does this with the same bytes three times. Because the bytes never change, it cannot tell replacement from reuse. I open `TwoPages`, then open the one-page invoice on the same client. I expect `totalPages` to be 1, a five-page request to return a single page, and a search for "hello" to give one Finished status with no hits. Under the old document that search would find a hit on each of two pages. Under the new one the only page holds no "hello". So a server that kept the old document fails at three points.

For page content, the existing test only inspects `pages[0]`, though it already receives page two. Page two reads "Page two says hello again". Under the merging rule the test documents, where a word after a space keeps the space, it must arrive as "Page", " two", " says", " hello", " again". Checking that costs one line. It also shows the rule holds on a page other than the first, not only on a two-line page. To keep this readable I want one small static helper that maps a page token to the text of its added shapes. The existing test then uses it instead of repeating the `shapes`/`added`/`Select` chain, and its assertion stays exactly as strict.

Page windows need their own document. A window that starts at page one of a two-page file cannot show whether FirstPage is honoured, because the answer is also the last page. So I add a three-page sample built with `TestPdfs.Text`, with one argument per page, as `TwoPages` already does. Each page holds one line, "first needle", "second needle" and "third needle". Asking for FirstPage 1 with NumPages 1 must return exactly one page whose texts are "second" and " needle". Today nothing in the file would catch a server returning page zero there. Asking for FirstPage 2 with NumPages 5 runs past the end. Following the clamping the first page test already relies on, I expect just the third page.

The same three-page sample serves search progress. The present test shows only one InProgress status and one Finished status. A server that marked everything but page one as Finished would pass it. With three pages I expect InProgress, InProgress, Finished. Each status carries a single hit whose `pageLabel` is "1", "2" or "3", whose `previewMatch` is "needle", and whose `previewBefore` is the page text up to the match: "first ", "second ", "third ". For example, the second reply must have status InProgress, label "2" and preview-before "second ". I drive this from a small array of tuples and a loop, so the order of the replies is part of the check.

A search with no hits is also worth pinning down. A query of "haystack" matches nothing. I expect three statuses, all with empty `hits`, and the third reporting Finished. That catches a server that stops early or sends nothing when there is nothing to report. I collect the three replies with `Enumerable.Range(0, 3)` and `client.Next`, which keeps their order.

Whole-word search is only shown accepting a hit, where the character after "Widgets" is a line break returned as a space. The opposite case is the one a user cares about, since it is the reason for the option. "widget" sits inside "Widgets" and is followed by the letter "s". With `WholeWords = true` the single page's status must be Finished with no hits. Without the option, the same query must find "Widget", with "Invoice for Alpine " before it and "s Total due 4200 EUR" after it. That after-text follows from the existing test, where the preview after the full word is " Total due 4200 EUR". Since two tests now use the invoice text, I lift it into a static field beside `TwoPages`. The existing test opens that field, with identical bytes and identical assertions.

For printing, the existing comment explains that `endPage` is the last page as a zero-based index, shown as 1 for two pages. That value would also come out of a server that sends the page count minus one, and equally of one that always sends 1. A one-page document tells these apart. I expect `endPage` 0 and the data URI of the invoice bytes. The URI is built from `TestPdfs.Base64` in the same way `dataUri` is built in the save test.

Saving after a data-URI open is a related edge. The save test only opens bare base64. If the server kept the incoming string as-is, a document opened as "data:application/octet-stream;base64,..." might come back with that prefix. It might even come back double-wrapped. I expect the fetched `data` to be "data:application/pdf;base64," followed by the same base64, with event "save". The other fetch replies in the file always use the application/pdf prefix, so I assert that form.

For embedded fonts, I add one check inside the existing test. Asking for the same id a second time must return byte-for-byte the same font. The first reply already passed the TrueType signature check, so comparing the whole array is enough. It catches a server that frees or regenerates the font data after the first request.

I considered adding a new `TestPdfs` generator for some of these cases, such as a document without fonts. That helper lives elsewhere and I would only be guessing at its output. Every new case therefore uses `TestPdfs.Text`, the connection helpers, the message types and the reply fields the file already uses. Every expected value follows from behaviour that an existing comment or assertion already states: word merging, per-page statuses, page labels from 1, page-text previews, clamped windows, zero-based `endPage` and the application/pdf data URI.

Nothing existing is relaxed. The refactored page test still asserts the same four texts and only adds page two. The whole-word test opens the same bytes through the field. The header comment gets a longer coverage list naming remote base64 opens, replacing an open document, page windows, multi-page search progress and the whole-word rule, so it does not fall out of date.

I also considered the cancellation and static-delivery tests. Extending them would mean guessing at timing or at server state that no existing line describes. I leave them as they are. The new tests each make their own connection, as the header says, and they run in the same serial collection, so they share the fixture without disturbing each other.

@@ -1,9 +1,11 @@
 /*
  * Drives the server through a hub connection with generated PDFs and checks the replies it sends
- * back. The tests cover opening from base64, data URIs or a local path, failure on bytes that are
- * not a PDF, page content, search progress and cancellation, save and print fetches, embedded
- * fonts sent inline or served as static files, and image extraction. Each test makes its own
- * connection, and OpenAsync sends a document and reads off ReceiveInfo before the test goes on.
+ * back. The tests cover opening from base64, data URIs or a local path, on local and remote
+ * connections, failure on bytes that are not a PDF, replacing an open document, page content and
+ * page windows, search progress over several pages, the case and whole-word rules, cancellation,
+ * save and print fetches, embedded fonts sent inline or served as static files, and image
+ * extraction. Each test makes its own connection, and OpenAsync sends a document and reads off
+ * ReceiveInfo before the test goes on.
  */
 using System.Net;
 using CaldaTra.Messages;
@@ -24,6 +26,17 @@
     /// </summary>
     private static readonly byte[] TwoPages = TestPdfs.Text("Hello world\nsecond line", "Page two says hello again");
 
+    /// <summary>
+    /// Three one-line pages, each holding "needle" once, so a search over it reports two pages in
+    /// progress before the last one finishes.
+    /// </summary>
+    private static readonly byte[] ThreePages = TestPdfs.Text("first needle", "second needle", "third needle");
+
+    /// <summary>
+    /// A single page whose first line ends in "Widgets", used by the whole-word tests.
+    /// </summary>
+    private static readonly byte[] Invoice = TestPdfs.Text("Invoice for Alpine Widgets\nTotal due 4200 EUR");
+
     private async Task<HubClient> OpenAsync(byte[] pdf, bool remote = false)
     {
         var client = await server.ConnectAsync(remote);
@@ -31,6 +44,11 @@
         client.Next("ReceiveInfo");
         return client;
     }
+
+    /// <summary>
+    /// The text of every shape added to a page, in the order the server sends them.
+    /// </summary>
+    private static List<string?> TextsOf(JToken page) => page["shapes"]!["added"]!.Select(s => (string?)s["text"]).ToList();
 
     /// <summary>
     /// The same bytes open as bare base64 and as data URIs with either media type. Each time the
@@ -55,6 +73,23 @@
     }
 
     /// <summary>
+    /// A document opened from a data URI is saved back as the same bytes. The reply uses the
+    /// application/pdf media type even though the open named application/octet-stream.
+    /// </summary>
+    [Fact]
+    public async Task ADocumentOpenedFromADataUriSavesTheSameBytes()
+    {
+        await using var client = await server.ConnectAsync();
+        var base64 = TestPdfs.Base64(TwoPages);
+        await client.Send("SendOpen", new SendOpenMessage { Data = "data:application/octet-stream;base64," + base64 });
+        client.Next("ReceiveInfo");
+        await client.Send("SendSave");
+        var fetched = client.Next("ReceiveFetched");
+        Assert.Equal("save", (string?)fetched["event"]);
+        Assert.Equal("data:application/pdf;base64," + base64, (string?)fetched["data"]);
+    }
+
+    /// <summary>
     /// A local path opens on a local connection. A remote connection is refused unless the
     /// DisableFilePathAccessSecurityCheck setting is on, here only inside the using scope of
     /// Settings.
@@ -81,6 +116,20 @@
     }
 
     /// <summary>
+    /// The refusal above only concerns paths. A remote connection opens the same bytes sent as
+    /// base64 and gets both pages back.
+    /// </summary>
+    [Fact]
+    public async Task ARemoteConnectionOpensBase64Data()
+    {
+        await using var client = await OpenAsync(TwoPages, remote: true);
+        await client.Send("SendGetPages", new GetPagesMessage { FirstPage = 0, NumPages = 2 });
+        var pages = (JArray)client.Next("ReceivePagesRequested")["pages"]!;
+        Assert.Equal(2, pages.Count);
+        Assert.Equal(["Hello", " world", "second", " line"], TextsOf(pages[0]));
+    }
+
+    /// <summary>
     /// Bytes that are not a PDF give ReceiveFailedToOpen followed by a message box with a fixed
     /// description.
     /// </summary>
@@ -94,6 +143,27 @@
     }
 
     /// <summary>
+    /// A second open on the same connection replaces the first document. The info, the pages and
+    /// the search all describe the new one.
+    /// </summary>
+    [Fact]
+    public async Task OpeningAgainReplacesTheDocument()
+    {
+        await using var client = await OpenAsync(TwoPages);
+        await client.Send("SendOpen", new SendOpenMessage { Data = TestPdfs.Base64(Invoice) });
+        Assert.Equal(1, (int)client.Next("ReceiveInfo")["totalPages"]!);
+        await client.Send("SendGetPages", new GetPagesMessage { FirstPage = 0, NumPages = 5 });
+        Assert.Single((JArray)client.Next("ReceivePagesRequested")["pages"]!);
+
+        // "hello" was on both pages of the first document and is on no page of the second, whose
+        // only page gives the single, finishing status.
+        await client.Send("SendSearch", new SearchMessage { Query = "hello" });
+        var status = client.Next("ReceiveSearchStatus");
+        Assert.Equal((int)Status.Finished, (int)status["status"]!);
+        Assert.Empty(status["hits"]!);
+    }
+
+    /// <summary>
     /// Asking for five pages returns only the two that exist. On page one the letters arrive merged
     /// into words: a word after a space keeps its leading space, and the first word of the second
     /// line has none.
@@ -105,8 +175,27 @@
         await client.Send("SendGetPages", new GetPagesMessage { FirstPage = 0, NumPages = 5 });
         var pages = (JArray)client.Next("ReceivePagesRequested")["pages"]!;
         Assert.Equal(2, pages.Count);
-        var texts = pages[0]["shapes"]!["added"]!.Select(s => (string?)s["text"]).ToList();
-        Assert.Equal(["Hello", " world", "second", " line"], texts);
+        Assert.Equal(["Hello", " world", "second", " line"], TextsOf(pages[0]));
+        Assert.Equal(["Page", " two", " says", " hello", " again"], TextsOf(pages[1]));
+    }
+
+    /// <summary>
+    /// A window that starts after the first page returns the pages from FirstPage on, and a window
+    /// that runs past the end is cut at the last page.
+    /// </summary>
+    [Fact]
+    public async Task APageWindowReturnsOnlyThePagesAsked()
+    {
+        await using var client = await OpenAsync(ThreePages);
+        await client.Send("SendGetPages", new GetPagesMessage { FirstPage = 1, NumPages = 1 });
+        var pages = (JArray)client.Next("ReceivePagesRequested")["pages"]!;
+        Assert.Single(pages);
+        Assert.Equal(["second", " needle"], TextsOf(pages[0]));
+
+        await client.Send("SendGetPages", new GetPagesMessage { FirstPage = 2, NumPages = 5 });
+        pages = (JArray)client.Next("ReceivePagesRequested")["pages"]!;
+        Assert.Single(pages);
+        Assert.Equal(["third", " needle"], TextsOf(pages[0]));
     }
 
     /// <summary>
@@ -138,6 +227,33 @@
     }
 
     /// <summary>
+    /// On a three-page document the first two statuses are InProgress and the third is Finished.
+    /// Each carries the one hit on its own page, labelled with the page number counted from 1.
+    /// </summary>
+    [Fact]
+    public async Task SearchReportsProgressOnEveryPageBeforeTheLast()
+    {
+        await using var client = await OpenAsync(ThreePages);
+        await client.Send("SendSearch", new SearchMessage { Query = "needle" });
+        var expected = new[] { (Status.InProgress, "1", "first "), (Status.InProgress, "2", "second "), (Status.Finished, "3", "third ") };
+        foreach (var (status, label, before) in expected)
+        {
+            var reply = client.Next("ReceiveSearchStatus");
+            Assert.Equal((int)status, (int)reply["status"]!);
+            var hit = reply["hits"]!.Single();
+            Assert.Equal(label, (string?)hit["pageLabel"]);
+            Assert.Equal(before, (string?)hit["previewBefore"]);
+            Assert.Equal("needle", (string?)hit["previewMatch"]);
+        }
+
+        // A query found nowhere still walks every page and finishes on the last with no hits.
+        await client.Send("SendSearch", new SearchMessage { Query = "haystack" });
+        var statuses = Enumerable.Range(0, 3).Select(_ => client.Next("ReceiveSearchStatus")).ToList();
+        Assert.All(statuses, s => Assert.Empty(s["hits"]!));
+        Assert.Equal((int)Status.Finished, (int)statuses[2]["status"]!);
+    }
+
+    /// <summary>
     /// The line break after "Widgets" comes back as a space, as previewAfter shows. So the
     /// character after the match is not a letter or digit, and the whole-word search accepts the
     /// hit.
@@ -145,11 +261,31 @@
     [Fact]
     public async Task AWholeWordSearchFindsAWordAtALineEnd()
     {
-        await using var client = await OpenAsync(TestPdfs.Text("Invoice for Alpine Widgets\nTotal due 4200 EUR"));
+        await using var client = await OpenAsync(Invoice);
         await client.Send("SendSearch", new SearchMessage { Query = "widgets", WholeWords = true });
         var hit = client.Next("ReceiveSearchStatus")["hits"]!.Single();
         Assert.Equal("Widgets", (string?)hit["previewMatch"]);
         Assert.Equal(" Total due 4200 EUR", (string?)hit["previewAfter"]);
+    }
+
+    /// <summary>
+    /// "widget" sits inside "Widgets", followed by a letter. The whole-word search drops that hit,
+    /// while the plain search keeps it, with the rest of the word in previewAfter.
+    /// </summary>
+    [Fact]
+    public async Task AWholeWordSearchSkipsAMatchInsideAWord()
+    {
+        await using var client = await OpenAsync(Invoice);
+        await client.Send("SendSearch", new SearchMessage { Query = "widget", WholeWords = true });
+        var status = client.Next("ReceiveSearchStatus");
+        Assert.Equal((int)Status.Finished, (int)status["status"]!);
+        Assert.Empty(status["hits"]!);
+
+        await client.Send("SendSearch", new SearchMessage { Query = "widget" });
+        var hit = client.Next("ReceiveSearchStatus")["hits"]!.Single();
+        Assert.Equal("Widget", (string?)hit["previewMatch"]);
+        Assert.Equal("Invoice for Alpine ", (string?)hit["previewBefore"]);
+        Assert.Equal("s Total due 4200 EUR", (string?)hit["previewAfter"]);
     }
 
     /// <summary>
@@ -198,6 +334,20 @@
     }
 
     /// <summary>
+    /// On a one-page document the print reply's endPage is 0, the zero-based index of its only
+    /// page.
+    /// </summary>
+    [Fact]
+    public async Task PrintingAOnePageDocumentEndsAtPageZero()
+    {
+        await using var client = await OpenAsync(Invoice);
+        await client.Send("SendPrint");
+        var print = client.Next("ReceivePrintDocument");
+        Assert.Equal(0, (int)print["endPage"]!);
+        Assert.Equal("data:application/pdf;base64," + TestPdfs.Base64(Invoice), (string?)print["data"]);
+    }
+
+    /// <summary>
     /// The generated document has a single embedded font. Its bytes come back beginning with the
     /// TrueType signature 00 01 00 00, and an unknown id gives an error string instead.
     /// </summary>
@@ -212,6 +362,9 @@
         await client.Send("SendGetEmbeddedFont", new GetEmbeddedFontMessage { FontId = (string)font["id"]! });
         var bytes = Convert.FromBase64String((string)client.Next("ReceiveEmbeddedFont")["base64Woff"]!);
         Assert.Equal(new byte[] { 0, 1, 0, 0 }, bytes[..4]);
+        // Asking for the same id again sends the same bytes.
+        await client.Send("SendGetEmbeddedFont", new GetEmbeddedFontMessage { FontId = (string)font["id"]! });
+        Assert.Equal(bytes, Convert.FromBase64String((string)client.Next("ReceiveEmbeddedFont")["base64Woff"]!));
         await client.Send("SendGetEmbeddedFont", new GetEmbeddedFontMessage { FontId = "missing" });
         Assert.Equal("not_found_or_unsupported", (string?)client.Next("ReceiveEmbeddedFont")["error"]);
     }
